ScrollToAsync hands any index straight to ScrollTo, even one the list cannot hold. That covers a negative index, an index past the last item, a missing ItemsSource, or a group that does not exist. Such a call then waits for the quiet period and reports failure, or the platform may reject the scroll outright. A target that cannot exist should be reported as unsuccessful right away, the same way as an early cancellation, without asking the view to scroll. Valid targets and grouped calls without a group index must behave as they do now.

Today ScrollToAsync resets _firstItemIndex and _onScrolledExecutionCount. It checks the cancellation token, builds the "settled" observable over Scrolled and calls ScrollTo with whatever index and groupIndex it was given. Nothing in between asks whether the target exists. The method's own success criterion is more than two OnScrolled calls. A target that is out of range will probably not produce scroll events, so the caller usually gets (false, 0), but only after the 300 ms throttle has run out. Worse, what ScrollTo does with an index the native list does not have depends on the platform renderer. It may log and ignore it, or it may throw from inside the native list. Neither is something an awaitable wrapper should leave to chance, since its whole purpose is to give the caller a clean yes or no.

The inputs that cannot name a real item are easy to list from the parameters and the view's own state. A negative index never names an item. If ItemsSource is null there is nothing to scroll to. For an ungrouped view the index has to be below the number of items in ItemsSource. For a grouped view with a group index, the group has to exist and the index has to be below that group's count.

One case is ambiguous. That is a grouped view with the default groupIndex of -1. What the platforms do with a bare index on a grouped source is up to them. Callers probably rely on that today, so I only check the index's sign there and let the call go through as before.

I want the rejection to look exactly like the existing early exit for cancellation: return (false, _firstItemIndex) right after the reset, so the index part is 0. That keeps the result shape the same and means callers need no new handling. The check goes after the first cancellation check, so a cancelled token still wins as it does now. It also goes before the observable is built, so no subscription to Scrolled is created for a call that will never scroll.

I considered two other approaches. One is clamping the index into range and scrolling to the nearest item. That hides a caller's mistake and returns "success" for a target nobody asked for. Another is throwing ArgumentOutOfRangeException. That would add a new failure mode, and callers built around the tuple would have to start catching exceptions. Reporting false fits the method's contract: it already uses false for "the scroll did not happen".

Counting has to cope with ItemsSource being a plain IEnumerable. Most sources are lists or observable collections, so ICollection gives the count directly. For anything else I fall back to enumerating with Cast<object>().Count(). That walks the sequence once, which is acceptable next to a scroll. For groups, I take the element at groupIndex with ElementAtOrDefault. If it is missing or is not itself an IEnumerable, the group cannot hold the item and the target is rejected. ElementAtOrDefault also covers a groupIndex past the last group without throwing. ICollection and IEnumerable are the non-generic ones, so the file needs System.Collections next to System.Linq, which it already uses for Contains.

Two examples show the difference. Take an ungrouped list of 10 items. Calling ScrollToAsync(10) today calls ScrollTo(10, -1, Start, true) and then awaits the throttled observable. With no Scrolled events, the result is probably (false, 0) after the quiet period, unless the platform throws first. With the check, it returns (false, 0) at once and ScrollTo is never called. The same holds for ScrollToAsync(-1). ScrollToAsync(3) on the same list passes the check, because 3 is not negative and is below the count of 10. From there the flow is unchanged: ScrollTo, the wait, and the count comparison with 2. On a grouped view with three groups, ScrollToAsync(0, 5) now gives (false, 0) immediately, because ElementAtOrDefault(5) yields null. ScrollToAsync(0) with the default group index still scrolls as before.

Besides the new check and the two helpers, the header comment describes the order of ScrollToAsync's steps, so it needs to mention that targets the ItemsSource cannot hold are turned away before ScrollTo. The comments on the wait and on the success rule stay true, because they only describe what happens once a scroll is started. UpdateVisibleItemsIndexes and OnScrolled are untouched. The shared-field behaviour between overlapping calls is not part of this task.

A test should pin down several things. A negative index, an index equal to the item count, a null ItemsSource and a group index past the last group each return (false, 0) without any Scrolled subscription or ScrollTo call. A valid index on an ungrouped list and a grouped call with groupIndex -1 still reach ScrollTo. A pre-cancelled token with an invalid index still returns through the cancellation path with the same (false, 0) result.

@@ -1,11 +1,13 @@
 /*
  * Extends CollectionView with an awaitable scroll that reports whether the scroll moved and which
  * item was first visible. A pan recognizer tracks whether the user is dragging. ScrollToAsync
- * resets the shared counters, starts ScrollTo and waits for Scrolled events to go quiet. Meanwhile
+ * resets the shared counters, turns away targets that the current ItemsSource cannot hold,
+ * starts ScrollTo and waits for Scrolled events to go quiet. Meanwhile
  * OnScrolled counts events, and UpdateVisibleItemsIndexes, called from outside, records the first
  * visible index. Overlapping calls share and reset the same fields.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -48,6 +50,13 @@
                 return (false, _firstItemIndex);
             }
 
+            // A target that cannot exist is reported as unsuccessful without asking the view to
+            // scroll, in the same shape as the early cancellation above.
+            if (!IsScrollTargetInRange(index, groupIndex))
+            {
+                return (false, _firstItemIndex);
+            }
+
             // Waits for programmatic scrolling to settle: events during a user pan are ignored,
             // and 300 ms of quiet after subscribing or after the last event completes it.
             // Cancellation ends the wait with a TaskCanceledException.
@@ -78,11 +87,39 @@
 
         public void UpdateVisibleItemsIndexes(int firstVisibleItemIndex) => _firstItemIndex = firstVisibleItemIndex;
 
+        // A negative index, a missing ItemsSource, a missing group or an index past the end of
+        // the items cannot name a real item, so ScrollTo would either do nothing or fail.
+        private bool IsScrollTargetInRange(int index, int groupIndex)
+        {
+            if (index < 0 || ItemsSource == null)
+            {
+                return false;
+            }
+
+            if (!IsGrouped)
+            {
+                return index < CountItems(ItemsSource);
+            }
+
+            // Without a group index a grouped list leaves the meaning of the index to the
+            // platform, so only its sign is checked.
+            if (groupIndex < 0)
+            {
+                return true;
+            }
+
+            var group = ItemsSource.Cast<object>().ElementAtOrDefault(groupIndex) as IEnumerable;
+            return group != null && index < CountItems(group);
+        }
+
         protected override void OnScrolled(ItemsViewScrolledEventArgs e)
         {
             _onScrolledExecutionCount++;
             
             base.OnScrolled(e);
         }
+
+        private static int CountItems(IEnumerable source) =>
+            source is ICollection collection ? collection.Count : source.Cast<object>().Count();
     }
 }
